The name search in the details widget only finds an element when the typed text occurs in its name as one unbroken piece. Typing "order service" misses "Service for order intake", so users must remember exact wording. Let the search find names containing all typed words in any order, and let users put double quotes around words that must stay together. Text holding no actual word should neither filter nor count as an active filter.

MatchesTextFilter hands the whole FilterText to a single case-insensitive Contains on the element's name. That works for one word, but with several words it demands the same order and the same spacing. With the text "order service", the name "Service for order intake" gives false today although both words are in it. A stray space has the same effect: "intake " with a trailing blank misses that name too, because nothing follows "intake" there.

I want the text broken into terms, with an element matching when its name contains every one of them. Requiring all terms rather than any keeps the usual expectation that typing more narrows the list. Since splitting on words gives up the strict phrase match, I let double quotes keep words together. Cutting the text at each quote character makes this easy: the pieces at odd positions are quoted phrases and are only trimmed, the others are split on whitespace. So "order service" without quotes finds "Service for order intake", while the same words inside quotes reject it and still accept "Order Service API".

The terms depend only on the text, not on the element, so splitting inside MatchesTextFilter would repeat the same work for each element. I prefer to derive them in the FilterText setter. Every assignment then refreshes SearchTerms, whichever code makes it, and the two cannot drift apart. FilterText keeps its name, type and raw value, so whatever reads it still gets exactly what was typed. A null value has to be tolerated there, because the present blank check accepts null as well.

Nothing that matches now may disappear. Each term is a piece of the typed text, so a name containing the whole text also contains each term; the change only widens multi-word results. An unclosed quote follows the same rule: 5" pipe becomes the terms "5" and "pipe", and a name containing that literal text still matches. Blank text yields no terms, and All over an empty list is true, so every element passes as before. An element without a name still fails as soon as there is one term. One new case is text made only of quotes, for example right after the user opens a phrase. It produces no terms and filters nothing, yet FilterCount would add one for it under the non-blank check. I therefore base that part of the count on the terms, which keeps two types, one role and "abc" at 4.

A test should pin the reordered words, the quoted phrase both accepting and rejecting a name, surrounding blanks, an unclosed quote and a nameless element. It should also check that a lone quote shows everything with a count of 0. The journals that open this widget need no adjustment, since no component parameter changes.

@@ -65,11 +65,11 @@
     private FlatFilterDropdown<MultiselectItem> ApplicationsDropdown { get; set; }
 
     /// <summary>
-    /// Each selected item counts once and non-blank text adds one, so two types, one role and the
-    /// text "abc" give 4.
+    /// Each selected item counts once and text with at least one search term adds one, so two types,
+    /// one role and the text "abc" give 4.
     /// </summary>
     private int FilterCount => SelectedApplications.Count + SelectedTypes.Count + SelectedRoles.Count +
-                               (!string.IsNullOrWhiteSpace(FilterText) ? 1 : 0);
+                               (SearchTerms.Count > 0 ? 1 : 0);
 
     /// <summary>
     ///     This is the list of elements that will be displayed in the tree-ui after
@@ -83,7 +83,22 @@
             MatchesApplicationFilter(element))
         .ToImmutableList();
 
-    private string FilterText { get; set; }
+    private string _filterText;
+
+    /// <summary>
+    /// The text as typed; every assignment also refreshes SearchTerms.
+    /// </summary>
+    private string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            _filterText = value;
+            SearchTerms = ParseSearchTerms(value);
+        }
+    }
+
+    private List<string> SearchTerms { get; set; } = [];
 
     private LayeredFilterDropdown<MultiselectItem> RolesDropdown { get; set; }
 
@@ -195,14 +210,25 @@
 
     private bool MatchesTextFilter(JournalElement element)
     {
-        // Blank or whitespace text lets every element through.
-        if (!string.IsNullOrWhiteSpace(FilterText))
-        {
-            // An element without a name never matches once text is entered.
-            return element.Name?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) ?? false;
-        }
-
-        return true;
+        // Without search terms every element passes; an element without a name never matches once
+        // there is a term.
+        return SearchTerms.All(term => element.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Splits the text into words, keeping words between double quotes together as one term. An
+    /// unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string text)
+    {
+        // Splitting on the quote character leaves the quoted parts at the odd positions.
+        return (text ?? string.Empty)
+            .Split('"')
+            .SelectMany((part, index) => index % 2 == 1
+                ? new[] { part.Trim() }
+                : part.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
+            .Where(term => term.Length > 0)
+            .ToList();
     }
 
     private bool MatchesTypeFilter(JournalElement element)
